The expanded user card has private chat, view profile and add friend buttons, but pressing any of them has no effect. The rest of the program should be able to learn that one of these was pressed and for which user, so that it can act on it. Add friend should stop being pressable once a request has been handed over, but stay pressable if nothing takes the request.

Start connects a private chat press to OnClickPrivateChat, whose body is empty. OnClickViewProfile is empty too, and neither it nor OnClickAddFriend is registered on a button there. OnClickAddFriend only switches its own button off, so even if it were registered, no one would learn that a friend request is wanted. What is missing is a way out of the card: it holds the shown user in _userData but never passes that user on when a button is pressed.

I give the card three public events, one per action, each carrying the UIChatUserItemData on display, and register the two handlers that are not connected yet. The other route the class suggests is to call into _uiChat directly from the handlers. UIChat already holds this card in a field and calls Init on it, so events keep the dependency light: the owner subscribes to what it supports, and the card needs no knowledge of how a chat is opened or a request is sent. Three separate events read better than one with an action code, since a subscriber can take up one action and ignore the others.

Add friend needs more care than the other two. If the handler always disabled the button, a press with no subscriber would look like a sent request although nothing had happened. So it returns early when nobody listens. When somebody does, the button goes off before the event is raised, which also blocks a second press while the request is under way. That order matters: if a listener refills the card during the call, whatever Init sets comes last and is not overwritten. Init probably derives the button state from the friendship flag, so a failed request could be undone by refilling the card; that should be confirmed.

Take a card showing user A, who is not yet a friend. Under the present lines, pressing add friend runs none of this class's code, the button stays as it was and no one is told. With one subscriber, the new lines disable the button and call that subscriber once with A's data. With no subscriber, the button keeps its state, as it does now. For private chat, the present handler runs and does nothing; the new one passes A's data to the subscriber, or does nothing if there is none.

I leave gift sending alone. Its handler switches the gift button off, and when that button should come back is a separate decision. Existing calls to Init compile and behave as before, because the events are optional. The view profile button is now touched in Start, so its reference has to be assigned in the prefab, which is worth checking. Tests should pin down that each press raises only its own event with the user from the latest Init, and that add friend is disabled only when a listener exists.

@@ -26,6 +26,18 @@
 
     private UIChatUserItemData _userData;
     private UIChat _uiChat;
+
+    // The card only reports these presses, each with the user it currently shows. Carrying out the
+    // action is up to the listener, and the card stays open.
+
+    // Raised when the private chat button is pressed.
+    public event System.Action<UIChatUserItemData> PrivateChatRequested;
+
+    // Raised when the view profile button is pressed.
+    public event System.Action<UIChatUserItemData> ViewProfileRequested;
+
+    // Raised when the add friend button is pressed, after that button has been disabled.
+    public event System.Action<UIChatUserItemData> AddFriendRequested;
 
     public void Init(UIChatUserItemData userData)
     {
@@ -63,6 +75,8 @@
     {
         exitBtn.onClick.AddListener(OnClickExit);
         privateChatBtn.onClick.AddListener(OnClickPrivateChat);
+        viewProfileBtn.onClick.AddListener(OnClickViewProfile);
+        addFriendBtn.onClick.AddListener(OnClickAddFriend);
     }
 
     private void OnClickExit()
@@ -72,10 +86,12 @@
 
     private void OnClickPrivateChat()
     {
+        PrivateChatRequested?.Invoke(_userData);
     }
 
     private void OnClickViewProfile()
     {
+        ViewProfileRequested?.Invoke(_userData);
     }
 
     private void OnClickSendGift()
@@ -85,6 +101,14 @@
 
     private void OnClickAddFriend()
     {
+        // Without a listener no request goes out, so the button must not look used.
+        if (AddFriendRequested == null)
+        {
+            return;
+        }
+
+        // Disabled first, so that a listener calling Init again decides the final button state.
         addFriendBtn.interactable = false;
+        AddFriendRequested.Invoke(_userData);
     }
 }
